The account totals sometimes come out in currencies that make no sense together. If a user has donated but raised nothing, the raised total carries the placeholder code "XXX". If they have raised money only in dollars and donated nothing, the donated total is still zero pounds. A response with donation totals but no raised totals fails outright, and one with only raised totals gets no totals worked out. A side with nothing above zero should show zero in the other side's currency, or pounds when neither has anything. Accounts with amounts above zero on both sides must keep today's result.

ConstructTotalsInPrimaryCurrency is meant to hand back one donated and one raised figure, preferring a pair in the same currency. It does that well when both sides hold an amount above zero. The trouble is the side that has nothing, because each total starts from a made-up value that can survive to the end: GBP 0 for donated and "XXX" 0 for raised.

The "XXX" code is a marker inside the raised loop, saying that nothing has been picked yet. If the raised list is empty the loop never runs, so the marker stays in totalRaised. The block for differing currencies can't remove it either: it looks in the raised list for the donated currency, finds nothing, and the ?? falls back to the current pick, which is the marker itself. It then lands in TotalRaisedWithCurrency as if it were a real currency.

Take a user with donated USD 70 and an empty raised list. Today totalDonated becomes the USD entry and totalRaised stays at "XXX" 0. The codes differ, 70 is at least 0, the lookup returns null, and the account ends with USD 70 and XXX 0. What I want is USD 70 and USD 0, since the one real currency on the account is dollars.

The opposite case is quieter but just as wrong. With no donations and raised USD 200, totalDonated keeps its GBP 0 default. The codes differ, 0 is less than 200, and the donated list has no USD entry, so GBP 0 stays next to USD 200. The new lines give USD 0 and USD 200. If the donated list does contain a USD entry of 0, today's lookup finds it, and mine picks that same entry.

The root cause is that "nothing found" is expressed as an ordinary amount with a currency attached, so later steps can't tell it from a real pick. I let the search say so plainly instead. FindLargestTotal returns null when no entry is above zero, and the missing side is filled in only once the other side's currency is known. Only when both are null does GBP come into it, which keeps pounds as the last resort it already is for the donated total.

I considered keeping the two loops and patching the result at the end, replacing an "XXX" code with the donated one. That repairs the placeholder but not the GBP 0 case, because a default of GBP 0 looks the same as a genuine pick. It would also leave two loops doing the same job under different rules: the raised one takes its first entry whatever the amount, while the donated one ignores anything not above zero. One shared search removes that difference.

The difference in rules matters with zero entries. With donated GBP 50 and raised holding only USD 0, the raised loop accepts USD 0, no GBP entry exists, and the pair is GBP 50 and USD 0. A zero says nothing about which currency the user raises in, so I want GBP 0 there. Likewise, when all entries on both sides are zero, both figures come out in pounds, where today a lone raised USD 0 would sit beside a donated GBP 0.

When both sides have something above zero, the result must not move. The new search replaces its pick only on a strictly larger amount, so the earlier entry still wins a tie, as it does in both loops now. The comparison that follows keeps its condition and its SingleOrDefault lookups. The example in the summary, donated GBP 50 and USD 70 with raised GBP 100 and USD 20, still ends at GBP 50 and GBP 100. Donated GBP 50 with raised USD 20 alone also stays a mixed pair, because neither figure is zero and nothing here converts amounts.

For the lookup that fills an empty side I use FirstOrDefault rather than SingleOrDefault. If donated is GBP 50 and the raised list holds two zero GBP entries, today's code sees matching codes and never reaches the throwing lookup. A SingleOrDefault in the new helper would turn that harmless input into an exception. Returning the listed entry when there is one, and building a zero only when there isn't, also keeps the server's own object wherever it exists.

A list that is absent altogether belongs to the same problem. ProcessAccount checks only the donated list: if it is present and the raised list is null, the foreach over the raised totals throws; if it is null, totals aren't computed even when the raised list has amounts. I treat a missing list as an empty one and call the calculation when either list exists. When both are missing, the account still keeps whatever totals it arrived with, so that part of the summary holds and only its first half needs rewording.

ProcessAccount saves the account right after the totals are set, so the corrected pair is also what goes into storage. Copies saved earlier keep their old figures until the account is processed again; I don't think that deserves a migration, since nothing about the stored shape changes. The search and the lookup take an IEnumerable, which calls for the System.Collections.Generic import. I expect both list properties to convert to that type, as the code already enumerates them and runs LINQ over them.

The method is internal, so tests can probably reach it directly. They should pin USD 70 with nothing raised giving USD 70 and USD 0, nothing donated with USD 200 giving USD 0 and USD 200, and two empty lists giving GBP 0 twice. The documented four-entry example and the GBP 50 with USD 20 pair guard against drift in the ordinary path. An account with only one of the two lists present, taken through the fetch, would cover the condition in ProcessAccount.

@@ -9,6 +9,7 @@
  * account, publishes diagnostics and stores the profile photo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELDAZA.Mobile.Core.Messages.Api;
 using VELDAZA.Mobile.Core.Models;
@@ -77,46 +78,70 @@
         /// Picks one donated total and one raised total to display, preferring a pair in the same
         /// currency. Example: donated GBP 50 and USD 70 give USD 70; raised GBP 100 and USD 20 give
         /// GBP 100; the codes differ and 70 is less than 100, so donated becomes the GBP entry,
-        /// giving GBP 50 and GBP 100.
+        /// giving GBP 50 and GBP 100. A side with nothing above zero takes the other side's
+        /// currency, so donated USD 70 with nothing raised gives USD 70 and USD 0; when neither
+        /// side has anything, both are GBP 0.
         /// </summary>
         internal void ConstructTotalsInPrimaryCurrency(Account account)
         {
-            // With no donation entries above zero, the donated total stays at this GBP 0 default.
-            var totalDonated = new AmountWithCurrency { Amount = 0, CurrencyCode = "GBP" };
-
-            foreach (var donated in account.DonationTotalsInSupportedCurrencies)
-            {
-                if (donated.Amount > totalDonated.Amount)
-                    totalDonated = donated;
-            }
-
-            // The "XXX" code marks that no raised entry has been taken yet, so the first entry in
-            // the loop is always accepted.
-            var totalRaised = new AmountWithCurrency { Amount = 0, CurrencyCode = "XXX" };
-
-            foreach (var raised in account.RaisedTotalsInSupportedCurrencies)
-            {
-                // After the first pick, totalRaised comes from this same list, so the Contains
-                // test holds and an entry replaces it only when its amount is strictly larger; on
-                // a tie the earlier entry wins.
-                if ((raised.Amount > totalRaised.Amount && account.RaisedTotalsInSupportedCurrencies.Select(a=>a.CurrencyCode).Contains(totalRaised.CurrencyCode)) || "XXX" == totalRaised.CurrencyCode)
-                    totalRaised = raised;
-            }
+            // A missing list counts as an empty one, so either side may be absent.
+            var donatedTotals = account.DonationTotalsInSupportedCurrencies ?? Enumerable.Empty<AmountWithCurrency>();
+            var raisedTotals = account.RaisedTotalsInSupportedCurrencies ?? Enumerable.Empty<AmountWithCurrency>();
+
+            // Null means that the side has no entry above zero and so no currency of its own.
+            var totalDonated = FindLargestTotal(donatedTotals);
+            var totalRaised = FindLargestTotal(raisedTotals);
+
+            // GBP is used only when neither side has anything above zero.
+            if (totalDonated == null)
+                totalDonated = GetTotalOrZero(donatedTotals, totalRaised != null ? totalRaised.CurrencyCode : "GBP");
+
+            // The donated total is always set by now, so its currency can be followed.
+            if (totalRaised == null)
+                totalRaised = GetTotalOrZero(raisedTotals, totalDonated.CurrencyCode);
 
             // The amounts are compared as raw numbers with no currency conversion, and the larger
             // side keeps its currency. SingleOrDefault throws if the list holds the same currency
             // code twice, and the ?? keeps the current pick when no entry has the wanted currency.
+            // The codes can differ here only when both sides have an amount above zero.
             if (totalDonated.CurrencyCode != totalRaised.CurrencyCode)
             {
                 // Are we better off using the one in the other currency
                 if (totalDonated.Amount >= totalRaised.Amount)
-                    totalRaised = account.RaisedTotalsInSupportedCurrencies.SingleOrDefault(amount => amount.CurrencyCode == totalDonated.CurrencyCode) ?? totalRaised;
+                    totalRaised = raisedTotals.SingleOrDefault(amount => amount.CurrencyCode == totalDonated.CurrencyCode) ?? totalRaised;
                 else
-                    totalDonated = account.DonationTotalsInSupportedCurrencies.SingleOrDefault(amount => amount.CurrencyCode == totalRaised.CurrencyCode) ?? totalDonated;
+                    totalDonated = donatedTotals.SingleOrDefault(amount => amount.CurrencyCode == totalRaised.CurrencyCode) ?? totalDonated;
             }
 
             account.TotalDonatedWithCurrency = totalDonated;
             account.TotalRaisedWithCurrency = totalRaised;
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest amount, or null when no entry is above zero. On a
+        /// tie the earlier entry wins.
+        /// </summary>
+        private static AmountWithCurrency FindLargestTotal(IEnumerable<AmountWithCurrency> totals)
+        {
+            AmountWithCurrency largest = null;
+
+            foreach (var total in totals)
+            {
+                if (total.Amount > 0 && (largest == null || total.Amount > largest.Amount))
+                    largest = total;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the first entry in the given currency, or a new zero amount in that currency
+        /// when the list has none.
+        /// </summary>
+        private static AmountWithCurrency GetTotalOrZero(IEnumerable<AmountWithCurrency> totals, string currencyCode)
+        {
+            return totals.FirstOrDefault(total => total.CurrencyCode == currencyCode)
+                ?? new AmountWithCurrency { Amount = 0, CurrencyCode = currencyCode };
         }
 
         /// <summary>
@@ -323,12 +348,13 @@
         }
 
         /// <summary>
-        /// Totals are computed only when donation totals exist; otherwise the account keeps
-        /// whatever totals it already had before it is cached under its email.
+        /// Totals are computed when the account has donation totals, raised totals or both; with
+        /// neither, the account keeps whatever totals it already had before it is cached under
+        /// its email.
         /// </summary>
         private void ProcessAccount(Account account)
         {
-            if (account.DonationTotalsInSupportedCurrencies != null)
+            if (account.DonationTotalsInSupportedCurrencies != null || account.RaisedTotalsInSupportedCurrencies != null)
                 ConstructTotalsInPrimaryCurrency(account);
 
             _storageRepository.SaveAsync(account.Email, account).LogIfFailed();
